The countdown on timed bubbles (bombs, bonus and key bubbles) is fragile and gives the player no warning. Loading a bubble's material a second time clones the bomb's own particle copy instead of the prefab, and the old copy keeps emitting. A bubble re-rolled into an ordinary one keeps its old fuse and still pops. When a bonus or key bubble runs out, the code switches off emission on whatever `bomba_particle` holds, which may be the shared prefab or nothing at all. The countdown should be safe to reload. In its last seconds, the fruit should pulse faster and faster so the player sees the timeout coming.

Today `laduj_material` treats the first call as the only call. In the bomb branch it sets `usuwanie_czas` and `usuwanie`, then assigns the result of `Instantiate(bomba_particle, ...)` back into `bomba_particle` itself. The comment there already admits the consequence: a second call clones the instance, not the prefab. So a bubble loaded twice as a bomb ends up with two particle systems parented to it. The first keeps emitting forever, because only the one now held in the field is stopped when the fuse burns out.

The non-bomb paths of `laduj_material` also miss a reset. The bonus/key branch sets `usuwanie` to true, but nothing ever sets it back to false when the bubble is loaded again as something else. Generator code clears `klucz` and `bonus` on bubbles. If such a bubble is loaded again as an ordinary fruit, it keeps its old countdown and pops when the timer runs out. If it had been a bomb, its particle child also keeps smoking.

The third problem is in `usuwanie_update`. When the timer goes negative and the bubble is still `aktywny`, it calls `animuj_babelek(false, false)` and then unconditionally sets `bomba_particle.particleSystem.enableEmission = false`. That is correct only for a bomb whose field was overwritten with its copy. For a bonus or key bubble, the field still holds whatever the setup assigned, normally the prefab, so the expiry switches off emission on the shared asset. Where no prefab was assigned, it throws a NullReferenceException. Helper code also times plain bubbles by setting `usuwanie` and a random `usuwanie_czas` of up to 3 s right after `laduj_material`, and it hits the same line.

On top of that, a countdown gives no feedback. A bomb fuse of `10f - 0.5f * bonus_bomba`, and the flat 10 s for bonus and key bubbles, run silently. The bubble simply shrinks away. I want a warning phase at the end.

The root cause of the first three issues is one field doing two jobs. I keep `bomba_particle` as the prefab reference only, because the level setup assigns it and adds a `ParticleSystem` to it. The spawned copy moves into a private `bomba_instancja`. The other obvious route follows the hint in the old comment: keep overwriting the field, but check whether it is already a child before instantiating. That still leaves the prefab unreachable after the first load, and it still leaves expiry code that cannot tell a bomb from a bonus bubble. With two fields, both questions answer themselves. The prefab is never modified, and "is there a copy to stop" becomes `bomba_instancja != null`.

For re-entrancy, every call to `laduj_material` starts with a cleanup step, `zakoncz_odliczanie`. It clears `usuwanie`, restores the fruit scale if it was pulsing, and destroys the previous particle copy while nulling the field at once. `Destroy` is deferred to the end of the frame, but because the field is nulled right away, nothing in this class touches the dying object again. After the cleanup, the bomb branch and the bonus/key branch both go through `rozpocznij_odliczanie`, which sets the time and the flag together. Those two assignments were previously duplicated, and keeping them paired means the fuse always starts in a known state.

I considered resetting only `usuwanie` inside the final `else` of the material choice. But the particle copy and the pulse also belong to "the previous countdown", and one cleanup at the top covers all three in every branch. The timed helper code is unaffected: it calls `laduj_material` first and sets `usuwanie` and `usuwanie_czas` afterwards, so its timer still runs exactly as before.

The expiry path now stops the pulse first, then animates the bubble away. It disables emission only when `bomba_instancja` exists. A bonus, key or externally timed bubble therefore never touches `bomba_particle`, so neither the prefab write nor the null dereference can happen. The check-before-decrement order stays, and so does the comment explaining the one-frame delay.

For the warning, I pulse the scale of `owoc` rather than the root transform. The root is where `skala` animates the final shrink in `animuj_babelek`, and `tlo` already has its rotation forced every `LateUpdate`. Scaling the fruit cannot fight either of those. The pulse runs inside the `!pauza` block right after the decrement, and only while `usuwanie` is still true. That freezes it together with the countdown during pause, and it never starts on the frame the timer has just expired. I did not use `przezroczystosc` for blinking: it is added as a component per animation, and a blink every few hundred milliseconds would pile components onto the fruit.

The pulse logic saves `owoc.localScale` once on entry to the warning phase, so the swing always centres on the same size. It grows the fruit by up to `ostrzezenie_amplituda` (0.15) times the saved scale, using `Mathf.Abs(Mathf.Sin(faza))`. The phase advances by `Time.deltaTime * Mathf.Lerp(2f, 6f, postep) * Mathf.PI`. Here `postep` is `1 - Clamp01(usuwanie_czas / ostrzezenie_czas)`, so the beat rises from 2 to 6 pulses a second as the time left drops toward zero. Accumulating the phase, rather than feeding a changing frequency into `Sin(time * f)`, avoids jumps whenever the frequency changes. `ostrzezenie_czas` defaults to 3 s, and both values are public so a level can tune them in the inspector.

Edge cases I want to cover. If `ostrzezenie_czas` is zero, the ratio would divide by zero, so that case just stops the pulse. If the bubble is popped by a chain while its fuse is running, `aktywny` becomes false and `usuwanie` stays true. The pulse then stops and restores the scale instead of throbbing through the half-second fade. If the timer is pushed back above the warning threshold, the same early return restores the scale. Helper-timed bubbles start with at most 3 s left, so they pulse from their first frame. That is intended: every countdown now ends with a warning.

Worked examples. A bomb with `bonus_bomba` at 4 gets 8 s as before. It starts pulsing once 3 s remain, which is 5 s in. At 1.5 s left, `postep` is 0.5, so it beats at 4 pulses a second. At expiry its own copy stops emitting. Take a bubble loaded as a bomb and then loaded again as a bomb. Today it carries two particle children and stops only the second at 8 s. With the new lines, the first copy is destroyed on the second load and only one exists. Take a key bubble that reaches its 10 s limit. Today it disables emission on the prefab, or throws if none was assigned. Now it only shrinks away.

One difference is visible to callers. After `laduj_material` on a bomb, `bomba_particle` still holds the prefab rather than the spawned copy. As far as I can tell, the setup code only assigns the field before loading, so that should be safe, but it still has to be checked against anything reading it later.

A test should pin down four things. Loading a bomb twice leaves exactly one particle child. Re-loading a former bonus or bomb bubble as an ordinary one clears `usuwanie`. Expiring a bonus bubble leaves the assigned prefab's emission untouched. Paused bubbles keep both `usuwanie_czas` and the fruit scale frozen.

@@ -13,6 +13,16 @@
 	public bool pauza;
 	public bool usuwanie;
 	public float usuwanie_czas;
+	// The last this many seconds of a countdown are the warning phase, in which the fruit pulses.
+	public float ostrzezenie_czas = 3f;
+	// Largest growth of the fruit during a pulse, as a fraction of its normal scale.
+	public float ostrzezenie_amplituda = 0.15f;
+	
+	// The particle copy made for this bomb. bomba_particle itself always keeps the prefab.
+	private GameObject bomba_instancja;
+	private Vector3 owoc_skala = Vector3.one;
+	private bool pulsuje;
+	private float ostrzezenie_faza;
 		
 	public bool[] typ = new bool[3];
 	public bool aktywny = true;
@@ -156,23 +166,25 @@
 		// Letters are joined in r, g, b order to build the resource folder name, e.g. "rb".
 		string kolory = (typ[0] ? "r" : string.Empty) + (typ[1] ? "g" : string.Empty) + (typ[2] ? "b" : string.Empty);
 
+		// Every load starts from a clean state: an earlier fuse, particle copy and pulse are dropped
+		// first, so a bubble re-rolled into an ordinary one stops counting down.
+		zakoncz_odliczanie();
+
 		if(!typ[0] && !typ[1] && !typ[2])
 		{
 			kolory = "bomb";
 			// Each bonus_bomba level shortens the fuse by 0.5 s, so level 4 gives 8 s.
-			usuwanie_czas = 10f - 0.5f * PlayerPrefs.GetInt("bonus_bomba", 0);
-			usuwanie = true;
-			// The field is overwritten with the instance, so the later emission stop acts on this
-			// copy. A second call would clone this instance, not the prefab.
-			bomba_particle = Instantiate(bomba_particle, transform.position + new Vector3(0,0,1), Quaternion.identity) as GameObject;
-			bomba_particle.transform.parent = transform;
-			bomba_particle.particleSystem.enableEmission = true;
+			rozpocznij_odliczanie(10f - 0.5f * PlayerPrefs.GetInt("bonus_bomba", 0));
+			// bomba_particle stays the prefab; each load spawns a fresh copy of it, and the copy from
+			// an earlier load was already destroyed above.
+			bomba_instancja = Instantiate(bomba_particle, transform.position + new Vector3(0,0,1), Quaternion.identity) as GameObject;
+			bomba_instancja.transform.parent = transform;
+			bomba_instancja.particleSystem.enableEmission = true;
 		}
 		
 		else if(bonus || klucz)
 		{
-			usuwanie_czas = 10f;
-			usuwanie = true;
+			rozpocznij_odliczanie(10f);
 		}
 		
 		tlo.renderer.sharedMaterial = Resources.Load("babelki/" + kolory + "/1") as Material;
@@ -251,18 +263,81 @@
 		// negative.
 		if(usuwanie_czas < 0)
 		{
+			zatrzymaj_pulsowanie();
+
 			if(aktywny)
 			{
 				animuj_babelek(false, false);
-				bomba_particle.particleSystem.enableEmission = false;
+				// Only a bomb has a particle copy; a bonus or key bubble, or one timed from outside,
+				// leaves the prefab alone.
+				if(bomba_instancja != null)
+				{
+					bomba_instancja.particleSystem.enableEmission = false;
+				}
 			}
 			usuwanie = false;
 		}
 
-		// While paused the countdown is frozen.
+		// While paused the countdown and the warning pulse are both frozen.
 		if(!pauza)
 		{
 			usuwanie_czas -= Time.deltaTime;
+
+			if(usuwanie)
+			{
+				aktualizuj_pulsowanie();
+			}
+		}
+	}
+
+	void rozpocznij_odliczanie(float czas)
+	{
+		usuwanie_czas = czas;
+		usuwanie = true;
+	}
+
+	void zakoncz_odliczanie()
+	{
+		usuwanie = false;
+		zatrzymaj_pulsowanie();
+
+		if(bomba_instancja != null)
+		{
+			Destroy(bomba_instancja);
+			bomba_instancja = null;
+		}
+	}
+
+	void aktualizuj_pulsowanie()
+	{
+		// A popped bubble, a time still above the warning phase or a phase of zero length means no
+		// pulse.
+		if(!aktywny || ostrzezenie_czas <= 0 || usuwanie_czas > ostrzezenie_czas)
+		{
+			zatrzymaj_pulsowanie();
+			return;
+		}
+
+		if(!pulsuje)
+		{
+			// The scale is saved once on entry, so the pulse always swings around the same size.
+			owoc_skala = owoc.localScale;
+			ostrzezenie_faza = 0;
+			pulsuje = true;
+		}
+
+		// The beat rises from 2 to 6 pulses a second as the remaining time falls to zero.
+		float postep = 1f - Mathf.Clamp01(usuwanie_czas / ostrzezenie_czas);
+		ostrzezenie_faza += Time.deltaTime * Mathf.Lerp(2f, 6f, postep) * Mathf.PI;
+		owoc.localScale = owoc_skala * (1f + ostrzezenie_amplituda * Mathf.Abs(Mathf.Sin(ostrzezenie_faza)));
+	}
+
+	void zatrzymaj_pulsowanie()
+	{
+		if(pulsuje)
+		{
+			owoc.localScale = owoc_skala;
+			pulsuje = false;
 		}
 	}
 }
